The knockdown in Lisa_PC spells out its left and right versions by hand everywhere, and the copies have drifted apart. When AggressorFlip is set the body travels 36 units across a fall; the other way it travels 37, so repeated knockdowns push the player unevenly. The status icon layout repeats every offset with its sign reversed, and the turn toward the aggressor is written twice in a row.

Make a fall cover 36 units to either side, and have each movement and icon offset stated only once. Timing, vertical movement, facing and icon positions must stay as they are.

The horizontal travel of a fall comes from three moves: the initial push at Fall 1, then the steps taken at FallSpec 2 and FallSpec 3. With AggressorFlip set they are 12, 12 and 12. Without it they are -12, -12 and -13. The comment above the steps records the two totals, 36 and 37, but gives no reason for the difference, and nothing in the steps themselves suggests one. It reads like a typo that survived because each direction has its own literal.

A concrete case makes it plain. Say the player stands at x = 100 when the fall begins. With AggressorFlip true the positions go 112, 124, 136. With it false they go 88, 76, 63. Two knockdowns in opposite directions therefore leave the character one unit left of where they began, and the error grows with each such pair. I want the second sequence to be 88, 76, 64, so that it mirrors the first exactly.

Changing -13 to -12 would cure the symptom in one character. It would leave the cause in place, though: every step that moves the body carries an if for one value of AggressorFlip and an else if for the other, with two full Translate calls whose numbers have to be kept in agreement by eye. Some of those pairs are already identical on both sides, such as the -4 drop at FallSpec 4 and the two bounce steps during Down, so the branch there decides nothing at all.

So I give the fall one small method, ShiftInFall, which takes the push as a positive distance and the rise as it stands, and chooses the sign of the push from AggressorFlip. A step then says ShiftInFall (12, -6) and both directions follow from it. The initial lift becomes ShiftInFall (12, 16). Space.World stays in the call, which matters because the push should remain a world-space distance.

I settle on 12 rather than 13 for the shared value because the other five horizontal moves all use 12, counting both directions. Picking 13 would alter the side that is already regular, and splitting the difference would put the character on half units. The visible effect is therefore limited to one case: a fall with AggressorFlip false ends one unit less far to the left.

The timing conditions need care when I regroup them. Today each step tests FallSpec, TimerBeats and CurrentAnimation in one long else-if chain, so at most one step fires per call. I put the FallBack steps under one test of the animation name and the Down steps under another. CurrentAnimation cannot equal both strings, and the inner chains keep their else if, so still only one step can run. The thresholds remain 0, 7, 7 and 10 for FallBack, and 5 and 8 for Down.

I leave the FallSpec and TimerBeats assignments at each step instead of folding them into ShiftInFall. The first FallBack step changes state without moving anything, and the Fall 1 block moves without wanting a reset at that point, since it sets FallSpec to 1 further down. A method that both moved and advanced the state would fit neither. Keeping movement alone in the method also lets a reader still see which step follows which.

One thing I deliberately do not alter is when AggressorFlip is read. Each step that moves the body looks at it afresh, and ShiftInFall does the same. If another hit changed the flag in the middle of a fall, the remaining steps would head the other way, as they do now. Whether that can happen depends on what the enemy code does while the character is falling, which still has to be checked; storing the direction at the start would be a separate decision about gameplay.

The turn toward the aggressor is the second duplicated item. The same condition, the same Flip call and the same four Flipper assignments stand twice, one after the other. As the comment there says, Flip toggles FlipState, so once the first copy has run FlipState equals AggressorFlip. If the first copy did not run, the two were equal already. Either way the second condition is false, so a single copy gives the same result. I drop the one that sits just before the weapon check.

The icon layout is the third and largest. For every value of ActiveSlots from 1 to 4 there is an unflipped and a flipped branch, and the flipped one is the unflipped one with each x negated. I compared the pairs: 9 and -4 against -9 and 4; 14, 2, -10 against -14, -2, 10; 21, 9, -4, -16 against -21, -9, 4, 16. They all agree today, so here the risk is future drift of the kind the fall already shows, and a spacing tweak currently has to be made in two places.

I add PlaceStatusIcon, which takes an icon's transform and its unflipped x, negates the x when FlipState is set and writes the local position at General_Values.StandardStatus. For three slots, Flip then names 14, 2 and -10 once. With FlipState true the icons land at -14, -2 and 10, and with it false at 14, 2 and -10, the same as now. A single slot at 0 becomes negative zero when flipped, which makes no difference to a position.

I considered a table of offsets indexed by slot count with a loop over the icons. That would need the four icon fields gathered into an array and a bounds check to preserve the present behaviour, where an ActiveSlots value outside 1 to 4 leaves the positions unchanged. Four short ifs with direct calls keep that property without extra machinery, and they stay close to how the class is written. Flip is also called from the menu, movement, attack-throw and main parts of Lisa_PC, so its name, its lack of parameters and its results have to hold.

The comment on horizontal travel becomes false once both sides cover 36, so it has to be rewritten along with the steps. I also let it say where the side is chosen and that the Down steps are a bounce of 2 up and 2 back, because with the branches gone those short calls are what a reader meets first. The comment on the icon spread stays accurate, since the positions it describes do not move.

A test should start a fall from a known x with AggressorFlip false and then true, step FallBack until FallSpec reaches 5, and expect the final x to be 36 below and 36 above the start. It should expect y to return to its starting value in both cases, 16 up and then 6, 6 and 4 down. For Flip, it should check the local x of each icon for slot counts 1 to 4 in both facings, plus a count of 0 where nothing moves. Last, starting a fall while facing the wrong way should leave FlipState equal to AggressorFlip. Outside these lines, I would check that no other script compensates for the old 37; I think that unlikely.

@@ -14,14 +14,18 @@
     void FallBack () {
         // These FallSpec steps run before the Fall == 1 block in the same call, so a fall that
         // starts this frame begins moving on the next one. Steps 2 to 4 lower the body 6+6+4 = 16,
-        // undoing the 16 lift at the start. Horizontally it travels 12+12+12 = 36 when
-        // AggressorFlip is set, or 12+12+13 = 37 the other way.
-        if (FallSpec == 1 && TimerBeats >= 00 && CurrentAnimation == "FallBack") { FallSpec = 2; TimerBeats = 0; }
-        else if (FallSpec == 2 && TimerBeats >= 07 && CurrentAnimation == "FallBack") { if (PC_HUD.AggressorFlip) { transform.Translate (12, -6, 0, Space.World); } else if (!PC_HUD.AggressorFlip) { transform.Translate (-12, -6, 0, Space.World); } FallSpec = 3; TimerBeats = 0; }
-        else if (FallSpec == 3 && TimerBeats >= 07 && CurrentAnimation == "FallBack") { if (PC_HUD.AggressorFlip) { transform.Translate (12, -6, 0, Space.World); } else if (!PC_HUD.AggressorFlip) { transform.Translate (-13, -6, 0, Space.World); } FallSpec = 4; TimerBeats = 0; }
-        else if (FallSpec == 4 && TimerBeats >= 10 && CurrentAnimation == "FallBack") { if (PC_HUD.AggressorFlip) { transform.Translate (00, -4, 0, Space.World); } else if (!PC_HUD.AggressorFlip) { transform.Translate (0, -4, 0, Space.World); } FallSpec = 5; TimerBeats = 0; }
-        else if (FallSpec == 1 && TimerBeats >= 5 && CurrentAnimation == "Down") { if (!PC_HUD.AggressorFlip) { transform.Translate (0, 2, 0, Space.World); } else if (PC_HUD.AggressorFlip) { transform.Translate (0, 2, 0, Space.World); } FallSpec = 2; TimerBeats = 0; }
-        else if (FallSpec == 2 && TimerBeats >= 8 && CurrentAnimation == "Down") { if (!PC_HUD.AggressorFlip) { transform.Translate (0, -2, 0, Space.World); } else if (PC_HUD.AggressorFlip) { transform.Translate (0, -2, 0, Space.World); } FallSpec = 0; TimerBeats = 0; }
+        // undoing the 16 lift at the start. Horizontally it travels 12+12+12 = 36 to either side,
+        // and ShiftInFall picks the side from AggressorFlip. The Down steps are a small bounce,
+        // 2 up and 2 back.
+        if (CurrentAnimation == "FallBack") {
+            if (FallSpec == 1 && TimerBeats >= 0) { FallSpec = 2; TimerBeats = 0; }
+            else if (FallSpec == 2 && TimerBeats >= 7) { ShiftInFall (12, -6); FallSpec = 3; TimerBeats = 0; }
+            else if (FallSpec == 3 && TimerBeats >= 7) { ShiftInFall (12, -6); FallSpec = 4; TimerBeats = 0; }
+            else if (FallSpec == 4 && TimerBeats >= 10) { ShiftInFall (0, -4); FallSpec = 5; TimerBeats = 0; }
+        } else if (CurrentAnimation == "Down") {
+            if (FallSpec == 1 && TimerBeats >= 5) { ShiftInFall (0, 2); FallSpec = 2; TimerBeats = 0; }
+            else if (FallSpec == 2 && TimerBeats >= 8) { ShiftInFall (0, -2); FallSpec = 0; TimerBeats = 0; }
+        }
         // Fall 1 lasts a single call, because setting Fall to 2 below stops it from repeating.
         if (PC_HUD.Fall == 1) {
             SetAnimation ("FallBack", 99);
@@ -29,21 +33,10 @@
 
             // Lift 16 and push 12 toward the side given by AggressorFlip, before the stepped
             // descent above.
-            if (PC_HUD.AggressorFlip) {
-                transform.Translate (12, 16, 0, Space.World);
-            } else if (!PC_HUD.AggressorFlip) {
-                transform.Translate (-12, 16, 0, Space.World);
-            }
+            ShiftInFall (12, 16);
             VisDown ();
             // Flip toggles FlipState, so after this block the sprite's facing matches
             // AggressorFlip, and each icon's Flipper is set to 1.
-            if (PC_HUD.AggressorFlip != FlipState) {
-                Flip ();
-                Icon1.GetComponent<Icon1> ().Flipper = 1;
-                Icon2.GetComponent<Icon2> ().Flipper = 1;
-                Icon3.GetComponent<Icon3> ().Flipper = 1;
-                Icon4.GetComponent<Icon4> ().Flipper = 1;
-            }
             if (PC_HUD.AggressorFlip != FlipState) {
                 Flip ();
                 Icon1.GetComponent<Icon1> ().Flipper = 1;
@@ -128,6 +121,16 @@
     }
 
     /// <summary>
+    /// Moves the body one knockdown step in world space. Push is a distance away from the
+    /// aggressor: it goes toward positive x when AggressorFlip is set and toward negative x
+    /// otherwise, so both directions always cover the same ground. Rise is the same either way.
+    /// </summary>
+    void ShiftInFall (float Push, float Rise) {
+        float PushX = PC_HUD.AggressorFlip ? Push : -Push;
+        transform.Translate (PushX, Rise, 0, Space.World);
+    }
+
+    /// <summary>
     /// Spawns the pickup prefab that matches the weapon name, 20 above the player's HUD position;
     /// the knife is also shifted 4 to the left.
     /// </summary>
@@ -162,6 +165,16 @@
         Destroy (gameObject);
         DeathMenuCursor.LisaAlive = 1;
     }
+    /// <summary>
+    /// Puts one status icon at height StandardStatus. UnflippedX is its x offset while FlipState is
+    /// false; the offset is mirrored by sign when FlipState is true, so FlipState must already hold
+    /// the new facing when this is called.
+    /// </summary>
+    void PlaceStatusIcon (Transform Icon, float UnflippedX) {
+        float IconX = FlipState ? -UnflippedX : UnflippedX;
+        Icon.localPosition = new Vector2 (IconX, General_Values.StandardStatus);
+    }
+
     /// <summary>
     /// Mirrors the sprite horizontally by negating its x scale, and keeps FlipState as the record
     /// of which way it faces.
@@ -184,44 +197,22 @@
         // all at height StandardStatus. Any other ActiveSlots value leaves the icon positions
         // unchanged.
         if (ActiveSlots == 1) {
-            if (!FlipState) {
-                Icon1.transform.localPosition = new Vector2 (0, General_Values.StandardStatus);
-            } else if (FlipState) {
-                Icon1.transform.localPosition = new Vector2 (0, General_Values.StandardStatus);
-            }
+            PlaceStatusIcon (Icon1.transform, 0);
         }
         if (ActiveSlots == 2) {
-            if (!FlipState) {
-                Icon1.transform.localPosition = new Vector2 (9, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (-4, General_Values.StandardStatus);
-            } else if (FlipState) {
-                Icon1.transform.localPosition = new Vector2 (-9, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (4, General_Values.StandardStatus);
-            }
+            PlaceStatusIcon (Icon1.transform, 9);
+            PlaceStatusIcon (Icon2.transform, -4);
         }
         if (ActiveSlots == 3) {
-            if (!FlipState) {
-                Icon1.transform.localPosition = new Vector2 (14, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (2, General_Values.StandardStatus);
-                Icon3.transform.localPosition = new Vector2 (-10, General_Values.StandardStatus);
-            } else if (FlipState) {
-                Icon1.transform.localPosition = new Vector2 (-14, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (-2, General_Values.StandardStatus);
-                Icon3.transform.localPosition = new Vector2 (10, General_Values.StandardStatus);
-            }
+            PlaceStatusIcon (Icon1.transform, 14);
+            PlaceStatusIcon (Icon2.transform, 2);
+            PlaceStatusIcon (Icon3.transform, -10);
         }
         if (ActiveSlots == 4) {
-            if (!FlipState) {
-                Icon1.transform.localPosition = new Vector2 (21, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (9, General_Values.StandardStatus);
-                Icon3.transform.localPosition = new Vector2 (-4, General_Values.StandardStatus);
-                Icon4.transform.localPosition = new Vector2 (-16, General_Values.StandardStatus);
-            } else if (FlipState) {
-                Icon1.transform.localPosition = new Vector2 (-21, General_Values.StandardStatus);
-                Icon2.transform.localPosition = new Vector2 (-9, General_Values.StandardStatus);
-                Icon3.transform.localPosition = new Vector2 (4, General_Values.StandardStatus);
-                Icon4.transform.localPosition = new Vector2 (16, General_Values.StandardStatus);
-            }
+            PlaceStatusIcon (Icon1.transform, 21);
+            PlaceStatusIcon (Icon2.transform, 9);
+            PlaceStatusIcon (Icon3.transform, -4);
+            PlaceStatusIcon (Icon4.transform, -16);
         }
     }
     /// <summary>
